Building the world tutorial's scene happens in one long method that sets up the tutorials HUD, the capital view, the cycle-end popup, its seal contracts, the director and the overlay camera one after another in a single scope. Much of it repeats the same wiring, where a component's own object is named again to create the text, image or button that fills its field. Give each part a place of its own and say the repeated wiring once, also in the tutorial tooltip. The objects built, their names, fields and creation order must stay the same.

TutorialWorld starts with the world tutorial's controller and the tutorial texts, and then runs straight on into the tutorials HUD, the capital view, the cycle's end, the seal contracts, a director and an overlay camera. These parts share nothing but the hud object they hang from, and in the case of the contracts the popup's content. Only comments in the middle of the body mark where one part stops and the next begins. Locals such as go, panel, level, content and toggle all live in one scope, so a reader has to work out for each whether it still matters further down.

The second weakness is the wiring itself. A statement like Set(level, "gainedExp", Text(level.gameObject, "GainedExp")) names its owner twice: once as the object whose field is filled and once as the parent of the new child. The same shape comes back for the capital view's texts, the labels of both kinds of slot, the icons and the progress bar. If the two mentions ever disagree, the text lands under the wrong object and it still compiles.

A close relative is the component that goes on the owner's own object. The tutorial slot does this for its button and its tooltip trigger, the contract toggle for its button, the contract slot for its trigger, the tooltip for its canvas group and the typer for its text mesh. The director and the overlay camera do it too, but each needs a local that exists only so that two components can be added to one object.

So there are three shapes: a component added to the owner itself, a UI component on a named child of the owner, and a text on a named child of the owner. I give each a small helper, WireOwn, WireChild and WireText. Each takes the owner once and derives the object from it. The text shape stays apart from the other child shape because it goes through Text rather than Ui, and I have no reason to assume the two build the same thing.

The child names nearly always equal the field name with a capital first letter, so it is tempting to derive them. I decide against it. The tutorials HUD already breaks the pattern, with the field button filled by TutorialsButton and buttonIcon filled by Icon, and the capital view's closeButton is CapitalCloseButton. More importantly, tests play steps such as "click PickSlot", so object names act as addresses and should remain searchable as literal strings. The helpers therefore keep both the field and the child name as arguments.

Not all wiring fits, and I leave alone what does not. The tooltip's TutorialContinue button sits under a Content child and not directly under the tooltip, so using WireChild there would move it. The contracts panel's trigger goes on the Locked object, not on the panel. The completed marker and the checkmark are bare objects made with Child, only two of them, and a fourth helper for those would cost more than it saves.

For the structure, TutorialWorld keeps the controller and the texts and then calls TutorialStartHud, TutorialCapitalView and TutorialCycleEnd. The comments that now sit in the body become the comments of those methods, so the explanations stay next to the code they explain. TutorialWorld itself keeps its name and its single hud parameter, because the world map scene calls it with exactly that.

The seal contracts need a little more care, since they are built between the popup's upgrade slot and the director. TutorialCycleEnd calls TutorialSealContracts at that same point, passing the popup's content, and only then creates CycleEndDirector and OverlayCamera. Building the contracts last would look tidier, but it would change the creation order, and in Unity adding a component to an active object can run its Awake at once. I do not want this cleanup to depend on whether any component cares.

Take the progress texts as an example. Today Set(level, "gainedExp", Text(level.gameObject, "GainedExp")) creates a text named GainedExp under ExpPanel and stores it in gainedExp. WireText(level, "gainedExp", "GainedExp") passes level.gameObject and "GainedExp" to Text and hands the result to Set with the same owner and field. The child, its parent and the field come out identical.

The director is the case where order inside a statement matters. At present Child creates CycleEndDirector, the CycleEndDirector component is added, then the PlayableDirector, and finally playable is set. In the new form the CycleEndDirector component is added while the argument for WireOwn is evaluated, and the PlayableDirector is added inside the helper before it calls Set. The sequence is the same. The overlay camera follows it, with CameraRegister first, Camera second and cam set last.

One point still has to be checked. The helpers take the owner as a MonoBehaviour, so Set receives that static type where it now receives the concrete one. Set probably finds the field through the object's runtime type, in which case nothing changes. If it used the static type, a field like gainedExp would not be found. The owners are all scene scripts, so MonoBehaviour should accept every one of them, and the compiler confirms that. The helpers' names are also new to a partial class, so a clash with another part of it would show up at build time.

No new behaviour needs a test of its own, but the existing play-through tests are the right guard. Useful things to pin down are that the world scene still has GainedExp, Level and ProgressBar under ExpPanel, that ContractToggle carries its own button, that CycleEndDirector has its playable set, and that the children of the hud appear in the same order as before. A run of the world tutorial through the capital's close button and the cycle-end confirmation would exercise most of the wiring that moves.

@@ -50,68 +50,84 @@
         {
             Child(hud, "WorldTutorialController").AddComponent<WorldTutorialController>();
             TutorialTexts<WorldTutorialText>(hud, WorldTutorialTexts);
+            TutorialStartHud(hud);
+            TutorialCapitalView(hud);
+            TutorialCycleEnd(hud);
+        }
 
+        // the HUD whose slots start tutorial games: the button, the panel and a slot a tutorial
+        static void TutorialStartHud(GameObject hud)
+        {
             var go = Ui<RectTransform>(hud, "WorldTutorialsHUD").gameObject;
             var tutorials = go.AddComponent<WorldTutorialsHUD>();
             var panel = Ui<AnimatedPanel>(go, "Panel");
             Set(panel, "positionTarget", panel.GetComponent<RectTransform>());
             Set(panel, "scaleTarget", panel.GetComponent<RectTransform>());
             Set(tutorials, "panel", panel);
-            Set(tutorials, "button", Ui<Button>(go, "TutorialsButton"));
-            Set(tutorials, "buttonIcon", Ui<Image>(go, "Icon"));
+            WireChild<Button>(tutorials, "button", "TutorialsButton");
+            WireChild<Image>(tutorials, "buttonIcon", "Icon");
             Set(tutorials, "slots", Enumerable.Range(1, 4).Select(n =>
             {
                 var slot = Ui<WorldTutorialsHUDSlot>(panel.gameObject, "Tutorial" + n);
-                Set(slot, "label", Text(slot.gameObject, "Label"));
-                Set(slot, "button", slot.gameObject.AddComponent<Button>());
+                WireText(slot, "label", "Label");
+                WireOwn<Button>(slot, "button");
                 Set(slot, "completedMarker", Child(slot.gameObject, "Completed Marker"));
-                Set(slot, "trigger", slot.gameObject.AddComponent<SimpleTooltipRemoteTrigger>());
+                WireOwn<SimpleTooltipRemoteTrigger>(slot, "trigger");
                 return slot;
             }).ToList());
+        }
 
-            // the capital view that the capital field opens and CapitalCloseButton closes (the step after the upgrade)
+        // the capital view that the capital field opens and CapitalCloseButton closes (the step after the upgrade)
+        static void TutorialCapitalView(GameObject hud)
+        {
             var transition = Child(hud, "WorldTransitionController").AddComponent<WorldTransitionController>();
             Set(transition, "worldParent", Child(hud, "World"));
             var capital = Child(hud, "Capital");
             Set(transition, "capitalParent", capital);
             Set(transition, "transitionAnimator", Child(hud, "TransitionOverlay").AddComponent<Animator>());
             var capitalHud = capital.AddComponent<CapitalHUD>();
-            Set(capitalHud, "levelText", Text(capital, "LevelText"));
-            Set(capitalHud, "expText", Text(capital, "ExpText"));
-            Set(capitalHud, "closeButton", Ui<Button>(capital, "CapitalCloseButton"));
+            WireText(capitalHud, "levelText", "LevelText");
+            WireText(capitalHud, "expText", "ExpText");
+            WireChild<Button>(capitalHud, "closeButton", "CapitalCloseButton");
+        }
 
-            // the cycle's end: FinishButton's popup, confirmed by CycleEndConfirm, plays the director that asks for a new map
+        // the cycle's end: FinishButton's popup, confirmed by CycleEndConfirm, plays the director that asks for a new map
+        static void TutorialCycleEnd(GameObject hud)
+        {
             var cycleEnd = Popup<WorldCycleEndPopup>(hud, out var content);
             Set(cycleEnd, "closeButton", Ui<Button>(content, "CycleEndClose"));
             Set(cycleEnd, "confirmButton", Ui<Button>(content, "CycleEndConfirm"));
             Set(cycleEnd, "desc", Text(content, "Desc"));
             var level = Ui<WorldCycleEndLevelPanel>(content, "ExpPanel");
-            Set(level, "gainedExp", Text(level.gameObject, "GainedExp"));
-            Set(level, "level", Text(level.gameObject, "Level"));
-            Set(level, "progressBar", Ui<Slider>(level.gameObject, "ProgressBar"));
+            WireText(level, "gainedExp", "GainedExp");
+            WireText(level, "level", "Level");
+            WireChild<Slider>(level, "progressBar", "ProgressBar");
             Set(cycleEnd, "levelPanel", level);
             var preview = Ui<CapitalUpgradePreviewSlot>(content, "UpgradeSlot");
-            Set(preview, "icon", Ui<Image>(preview.gameObject, "Icon"));
+            WireChild<Image>(preview, "icon", "Icon");
             Set(cycleEnd, "slots", new List<CapitalUpgradePreviewSlot> { preview });
-            // the seal contracts that the next map is generated with: a toggle a seal, locked until the world config's
-            // seal is won
+            TutorialSealContracts(content);
+            WireOwn<PlayableDirector>(Child(hud, "CycleEndDirector").AddComponent<CycleEndDirector>(), "playable");
+            WireOwn<Camera>(Child(hud, "OverlayCamera").AddComponent<CameraRegister>(), "cam");
+        }
+
+        // the seal contracts that the next map is generated with: a toggle a seal, locked until the world config's
+        // seal is won
+        static void TutorialSealContracts(GameObject content)
+        {
             var contracts = Ui<SealContractsPanel>(content, "SealContractsPanel");
             var locked = Ui<RectTransform>(contracts.gameObject, "Locked").gameObject;
             Set(contracts, "lockedContent", locked);
             Set(contracts, "trigger", locked.AddComponent<SimpleTooltipRemoteTrigger>());
             var contract = Ui<SealContractSlot>(contracts.gameObject, "SealContractSlot");
             var toggle = Ui<ToggleButton>(contract.gameObject, "ContractToggle");
-            Set(toggle, "button", toggle.gameObject.AddComponent<Button>());
+            WireOwn<Button>(toggle, "button");
             Set(toggle, "checkmark", Child(toggle.gameObject, "Checkmark"));
             Set(contract, "toggle", toggle);
-            Set(contract, "icon", Ui<Image>(contract.gameObject, "Icon"));
-            Set(contract, "label", Text(contract.gameObject, "Label"));
-            Set(contract, "trigger", contract.gameObject.AddComponent<SimpleTooltipRemoteTrigger>());
+            WireChild<Image>(contract, "icon", "Icon");
+            WireText(contract, "label", "Label");
+            WireOwn<SimpleTooltipRemoteTrigger>(contract, "trigger");
             Set(contracts, "slots", new List<SealContractSlot> { contract });
-            var director = Child(hud, "CycleEndDirector");
-            Set(director.AddComponent<CycleEndDirector>(), "playable", director.AddComponent<PlayableDirector>());
-            var overlay = Child(hud, "OverlayCamera");
-            Set(overlay.AddComponent<CameraRegister>(), "cam", overlay.AddComponent<Camera>());
         }
 
         // the tooltip, registered by its TooltipsRegister, and the texts that show it, one trigger a phase
@@ -120,10 +136,10 @@
             var tooltips = Ui<TooltipsRegister>(hud, "TutorialTooltips").gameObject;
             var tooltip = Ui<TutorialTooltip>(tooltips, "TutorialTooltip");
             var content = Child(tooltip.gameObject, "Content");
-            Set(tooltip, "canvasGroup", tooltip.gameObject.AddComponent<CanvasGroup>());
+            WireOwn<CanvasGroup>(tooltip, "canvasGroup");
             Set(tooltip, "button", Ui<Button>(content, "TutorialContinue"));
             var typer = Ui<TextTyper>(content, "Text");
-            Set(typer, "textMesh", typer.gameObject.AddComponent<TMPro.TextMeshProUGUI>());
+            WireOwn<TMPro.TextMeshProUGUI>(typer, "textMesh");
             Set(tooltip, "textTyper", typer);
             tooltip.gameObject.SetActive(false);
 
@@ -144,5 +160,17 @@
         // the phases that wait on what the player does, not on the closed text
         static readonly TutorialPhase[] ScriptedPhases =
             { CameraControl, ReputationPick, TimeControl, InstallingEngines, CapitalUpgrade, CyclePreFinish, EmbarkIntro };
+
+        // fills the owner's field with a component added to the owner's own object
+        static void WireOwn<T>(MonoBehaviour owner, string field) where T : Component =>
+            Set(owner, field, owner.gameObject.AddComponent<T>());
+
+        // fills the owner's field with a component on a new child of the owner
+        static void WireChild<T>(MonoBehaviour owner, string field, string name) where T : Component =>
+            Set(owner, field, Ui<T>(owner.gameObject, name));
+
+        // fills the owner's field with a text on a new child of the owner
+        static void WireText(MonoBehaviour owner, string field, string name) =>
+            Set(owner, field, Text(owner.gameObject, name));
     }
 }
